The game-mode menu cannot take a demo map list shorter than its row of map selection buttons. Wherever the buttons are labelled from the Switch or Xbox One list, a missing entry makes menu setup fail with an index error, so offering two maps on one platform and three on another means altering the scene. Let the list decide how many buttons appear: buttons without a map should be hidden, and up/down navigation should skip them and still reach whatever lies beyond. Lists that cover every button, and platforms where buttons keep their own text, should behave as they do now.

UpdateMapButtonText walks every entry of MapSelectionButtons and, inside the loop, picks a list by platform: SwitchMaps on Switch, XboxOneMaps on Xbox One, and XboxOneMaps on Windows only when alwaysDemo is on. It then reads ButtonText at the button's own index. Nothing compares that index with the length of the list, and the comment on MapSelectionButtons admits as much by demanding at least as many entries as there are buttons.

That demand is awkward because the two lists are separate inspector arrays while the buttons are shared. The obvious reason to keep two lists is that the platforms may offer different maps, yet as things stand neither may be shorter than the button array. A designer who wants one map fewer on one platform has to change the scene or invent a filler entry that leads somewhere unwanted.

Take three buttons A, B and C on Switch with two entries in SwitchMaps. Today A and B get their texts, and at index 2 the read of SwitchMaps[2] throws an IndexOutOfRangeException. In ToggleDemoLiteMenu the labelling call comes before loadSceneAct.type is set to LoadType.MapFromMainMenu, so that assignment is never reached either. In the first-menu layout the type is already set by then, but the exception still escapes from the setup.

The smallest cure would be to stop the loop at the shorter length. That removes the exception but leaves C on screen with its scene text and no map behind it, which is arguably worse for a player than a visible failure is for a developer. Another option is to pad the lists with empty entries, which only moves the burden back to the inspector. The list should be the authority: a button with no entry should not be shown.

Hiding is not just a SetActive(false). With explicit navigation, Unity refuses to move onto an inactive Selectable, so if B's down link still points at C, pressing down on B does nothing and anything below C becomes unreachable from above. The item below has the same trouble going up. A hidden button therefore has to be taken out of the chain the way a node leaves a linked list: the neighbour above inherits its down link and the neighbour below inherits its up link.

I put that in a small helper, HideMapButton, working on one button. It redirects a neighbour only if that neighbour really points back at the button being hidden, so a link the scene author deliberately aimed elsewhere is kept. Navigation is a struct, so each value is copied, changed and assigned back, as the menu setup already does around the adventure button. Missing neighbours are simply skipped, which also covers buttons on automatic navigation, where Unity ignores inactive ones by itself.

Order matters in the first-menu layout. There the last map button is given the adventure button's down neighbour before the labels are applied, and the map buttons take the adventure button's place in the chain. If hiding ran first, that wiring would tie the outer items to a button no longer there. Since the labelling call already comes last, unlinking at that point sees the finished chain, and I only need a comment saying why it has to stay last.

With the same three buttons and two entries, assuming the scene links A, B and C in order, the new result is this: A and B get their texts, C is reached at index 2, which is not below the list length of 2, so B's down link becomes C's down neighbour and that neighbour's up link, if it was C, becomes B. C is then switched off. With three entries every index is below 3, the hiding branch never runs, and the texts are exactly those of today.

An empty list follows the same path. A is removed first, so the item above points to B; then B goes, then C, and the items on either side end up linked directly to each other. For the sub-menu layout that leaves a map menu with no map buttons at all, and it probably still has to be checked what gets selected when such a menu opens. It is an odd configuration, though, and no longer one that throws.

I choose the list once, before the loop, and keep null for the cases where no list applies: other platforms, and Windows without alwaysDemo. There the method returns early, so every button stays visible with its own text. It matters not to read those cases as a list of length zero, because that would hide every button on a platform that never asked for the demo labels.

The method now does more than set text, so I rename it to UpdateMapButtons; it is private and both of its calls change along with it. The public arrays and the MapToLoad type keep their shape, which matters because SecretMenuCommand declares a field of that type. The comments on MapSelectionButtons, on XboxOneMaps and on the first-menu layout also need correcting, since the old length requirement is gone and the list now governs how many buttons are shown as well as their text.

A test should set platform to Switch with three linked buttons and two entries, then check that the third button is inactive, that the second one's down link is the item below, and that this item's up link is the second button. A second case with as many entries as buttons should find all of them active with their links untouched, and a third on Windows without alwaysDemo should find all buttons active with their original text even when XboxOneMaps is empty. Running the setup twice is worth covering too: the back-pointing check means that hiding an already unlinked button changes nothing further.

@@ -43,8 +43,8 @@
     public Button AdventureButton;
     public Button AdventureDemoButton;
     /// <summary>
-    /// Button i is labelled from SwitchMaps[i] or XboxOneMaps[i], so those arrays need at least as
-    /// many entries as there are buttons.
+    /// Button i is labelled from SwitchMaps[i] or XboxOneMaps[i]. Where one of those lists is in
+    /// use, the buttons past its end are hidden, so a list may be shorter than this array.
     /// </summary>
     public Button[] MapSelectionButtons;
     public PlayMakerFSM menuFSM;
@@ -341,13 +341,14 @@
         tmpNavigation.selectOnUp = AdventureDemoButton;
         AdventureButton.navigation.selectOnDown.navigation = tmpNavigation;
 
-        UpdateMapButtonText();
+        UpdateMapButtons();
         loadSceneAct.type = LoadType.MapFromMainMenu;
     }
 
     /// <summary>
     /// In the console or alwaysDemo case the map buttons are moved under this transform at indices
-    /// 0 to n-1 and take the adventure button's place in the navigation chain.
+    /// 0 to n-1 and take the adventure button's place in the navigation chain; those without a map
+    /// are then hidden and taken out of that chain.
     /// </summary>
     private void InitFirstMenuType()
     {
@@ -384,7 +385,9 @@
             MapSelectionButtons[MapSelectionButtons.Length - 1].navigation = tmpNavigation;
 
             loadSceneAct.type = LoadType.MapFromMainMenu;
-            UpdateMapButtonText();
+            // Must come after the navigation set up above: hiding a button links its final
+            // neighbours to each other.
+            UpdateMapButtons();
         }
     }
 
@@ -398,8 +401,8 @@
         public Destination destination;
     }
     /// <summary>
-    /// XboxOneMaps also serves Windows: for button text only with alwaysDemo, and in SetUpMapToLoad
-    /// for the Windows player.
+    /// XboxOneMaps also serves Windows: for the text and number of the map buttons only with
+    /// alwaysDemo, and in SetUpMapToLoad for the Windows player.
     /// </summary>
     public MapToLoad[] XboxOneMaps;
     public MapToLoad[] SwitchMaps;
@@ -484,30 +487,70 @@
     }
 
     /// <summary>
-    /// On platforms other than the four listed, and on Windows without alwaysDemo, the button text
-    /// is left unchanged.
-    /// </summary>
-    private void UpdateMapButtonText()
-    {
+    /// Labels the map buttons from the platform's list and hides those that have no entry in it.
+    /// On platforms other than the four listed, and on Windows without alwaysDemo, the buttons are
+    /// left unchanged.
+    /// </summary>
+    private void UpdateMapButtons()
+    {
+        MapToLoad[] maps = null;
+        switch (platform)
+        {
+            case RuntimePlatform.Switch:
+                maps = SwitchMaps;
+                break;
+            case RuntimePlatform.XboxOne:
+                maps = XboxOneMaps;
+                break;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                if (alwaysDemo)
+                {
+                    maps = XboxOneMaps;
+                }
+                break;
+        }
+        // No list applies here, which is not the same as an empty list.
+        if (maps == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < MapSelectionButtons.Length; i++)
         {
-            switch (platform)
-            {
-                case RuntimePlatform.Switch:
-                    MapSelectionButtons[i].GetComponentInChildren<Text>().text = SwitchMaps[i].ButtonText;
-                    break;
-                case RuntimePlatform.XboxOne:
-                    MapSelectionButtons[i].GetComponentInChildren<Text>().text = XboxOneMaps[i].ButtonText;
-                    break;
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.WindowsEditor:
-                    if (alwaysDemo)
-                    {
-                        MapSelectionButtons[i].GetComponentInChildren<Text>().text = XboxOneMaps[i].ButtonText;
-                    }
-                    break;
-            }
-        }
+            if (i < maps.Length)
+            {
+                MapSelectionButtons[i].GetComponentInChildren<Text>().text = maps[i].ButtonText;
+            }
+            else
+            {
+                HideMapButton(MapSelectionButtons[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the button and links its up and down neighbours to each other, so the selection does
+    /// not stop at it. A neighbour that does not point back to the button keeps its navigation.
+    /// </summary>
+    private void HideMapButton(Button button)
+    {
+        Selectable up = button.navigation.selectOnUp;
+        Selectable down = button.navigation.selectOnDown;
+        Navigation tmpNavigation;
+        if (up && up.navigation.selectOnDown == button)
+        {
+            tmpNavigation = up.navigation;
+            tmpNavigation.selectOnDown = down;
+            up.navigation = tmpNavigation;
+        }
+        if (down && down.navigation.selectOnUp == button)
+        {
+            tmpNavigation = down.navigation;
+            tmpNavigation.selectOnUp = up;
+            down.navigation = tmpNavigation;
+        }
+        button.gameObject.SetActive(false);
     }
 
     public void GoToConventionMapSelection()
